When CopyFrom on the prisa request input class is given a null source, it first wipes the target and only then fails, with a bare NullReferenceException that does not name the problem. Copying a request onto itself silently empties it. A missing source should be refused with an ArgumentNullException that names the argument and says what is wrong, and the target should keep its values. Copying a request onto itself should leave it as it was. Ordinary copies must give the same result as today.

CopyFrom calls Reset as its very first statement and looks at source only afterwards, in Lt_IsActive = source.Lt_IsActive. The comment above that call admits both consequences: a null source throws after the object is cleared, and a self-copy leaves every field at 0 or empty. So the method destroys good values before it knows whether it has anything to replace them with. In the first case the caller at least gets an exception; in the second the request is emptied with no sign of it.

The null case can arise in practice. I know that a containing class calls PrisaRequest.CopyFrom(source.PrisaRequest), so an outer object that is perfectly valid but has no PrisaRequest set sends null in here. The NullReferenceException that follows points at a field read and does not say that the request itself is absent. Whoever investigates also finds a target full of zeros, which is easily mistaken for the cause.

Take a target with Lt_IsActive at 1 and S_SourceNifrasDescription at "abc". With a null source, the present code sets them to 0 and the empty string and then throws NullReferenceException. With the check placed before Reset, the same call throws ArgumentNullException with ParamName equal to source and a message saying that the source prisa request is missing, and the target still holds 1 and "abc". Calling CopyFrom on that target with itself gives 0 and the empty string today; afterwards it gives 1 and "abc", because the method returns before Reset runs.

I considered simply dropping the Reset call, since the assignments overwrite the fields anyway. That would cure the self-copy, and a null source would fail on the first read with nothing changed, but the exception would stay just as unhelpful. It would also give up the clean start that Reset provides if a field is ever added and forgotten in the copy list. Moving the checks ahead of Reset keeps that safety. Returning quietly on null is worse still, because the caller would carry on with old values and believe that they were copied.

For the self-copy I prefer a plain return to an exception. The caller asks for the target to equal the source, and that already holds, so there is nothing to report. Throwing would break any caller that gets away with it now. I compare references and not field values, because two separate requests with equal contents can go through the normal path without harm.

The visible differences are the exception type for null, the target keeping its values in that case, and the outcome of a self-copy. Code that catches NullReferenceException specifically around this call would stop catching it; I think that is improbable, but it is worth a search. It also has to be checked whether the containing class resets its own PrisaRequest before copying. If it does, an outer self-copy still empties the request before this method is reached, and that belongs to the containing class. The header comment and the comment in CopyFrom both describe the old order, so they have to change too, and a remark on Reset should record why it comes after the checks.

Tests should pin three things. A null source throws ArgumentNullException with ParamName source, and a target filled with non-default values in all ten fields is unchanged afterwards. A self-copy on such a target changes nothing. A copy between two distinct objects carries over every field, including a source whose values are all 0 and empty landing on a filled target, so that the early return is shown to apply only to the same object.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the ten request fields of the non-_Kelet request class, with each Tlt_ field stored as
  * an int. Reset sets every int to 0, both doubles to 0.0 and the description to empty. CopyFrom
- * calls Reset and then copies each field from the source in the same order as the sibling class.
+ * first checks its source: null is refused with an ArgumentNullException and the object itself is
+ * accepted as already copied, and in both cases no field changes. Otherwise it calls Reset and then
+ * copies each field from the source in the same order as the sibling class.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using System;
@@ -10,6 +12,13 @@
 {
     public class T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Text of the exception that CopyFrom throws for a null source. It states that the target
+        /// is unchanged, so the check that uses it must stay ahead of the call to Reset.
+        /// </summary>
+        private const string MissingSourceMessage =
+            "The source prisa request is missing (null). The target prisa request was left unchanged.";
+
         public int Lt_IsActive;
         public string S_SourceNifrasDescription;
         /// <summary>
@@ -25,6 +34,10 @@
         public double NumDb_ManakHayavToHavePrisaForward;
         public double NumDb_ManakHayavToHavePrisaBackward;
 
+        /// <summary>
+        /// Sets every field to its empty value. The previous values are lost, so CopyFrom calls this
+        /// only after its source has been checked.
+        /// </summary>
         public override void Reset()
         {
             Lt_IsActive = 0;
@@ -39,10 +52,25 @@
             NumDb_ManakHayavToHavePrisaBackward = 0.0;
         }
 
+        /// <summary>
+        /// Replaces every field with the value from the source. Copying an object onto itself
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source is null. This object keeps the values it had before the call.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet source)
         {
-            // Because Reset runs before the source is read, a null source throws after this object
-            // is cleared. Self-copy leaves every field at 0 or empty.
+            // Both checks come before Reset, because Reset discards the present values.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", MissingSourceMessage);
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
             Lt_IsActive = source.Lt_IsActive;
             S_SourceNifrasDescription = source.S_SourceNifrasDescription;
